The wording in OnFinish makes the finishing step hard to follow. Its summary opens with decorator order instead of what the method does, and its local names blur job, operation and decorators, one of them misspelt. Make both read clearly, without changing behaviour, so the wrapping order is easy to check.

OnFinish builds a chain of four objects and starts the outermost one, so the reader's main job is to see which object sits inside which. The present names work against that. The TranslationMemoriesMigrationJob is held in tmsMigrationOperation, while the TranslationMemoriesMigrationOperation that takes it is held in jobMigrationOperation, so the words job and operation are effectively swapped. The telemetry decorator sits in migrationTelemetryOperartion, which is misspelt, and the notifier decorator is simply migrateOperation, which says nothing about notifications.

The summary has a related problem. It begins with the order of wrapping and only mentions in passing that an operation is started, so a tooltip leads with detail before purpose. That detail is still worth keeping: the notice, stopwatch and scheduling order is exactly what someone could break by rearranging the constructors. I therefore give the summary one sentence of purpose and move the existing explanation, word for word, into remarks. Deleting it would be shorter but would lose the reason for the order.

For the locals I choose names that say what each layer contributes: migrationJob, schedulingOperation, operationWithTelemetry and operationWithNotifications. Correcting the spelling alone would leave the swapped job and operation names in place. Nesting the constructors in one expression would remove the names altogether, but the notifier decorator takes six arguments and the result would be harder to read. Today migrationTelemetryOperartion is passed to the notifier and StartOperation is called on migrateOperation; afterwards operationWithTelemetry is passed and the call is on operationWithNotifications. The objects, arguments and construction order are the same.

All the renamed variables are local to the method, so the actions that construct TranslationMemoryMigrationWizardData are unaffected. The one real risk is handing the wrong layer to a constructor, for instance giving the notifier the scheduling operation and silently skipping telemetry. The compiler would probably accept that, so the chain deserves a careful read. No new test is needed for wording, though any existing check that finishing the wizard goes through both decorators should hold as it is.

@@ -85,25 +85,28 @@
 		public ILogger Logger { get; }
 
 		/// <summary>
+		/// Starts the migration that was set up in the wizard.
+		/// </summary>
+		/// <remarks>
 		/// The order of wrapping decides the order at start: the notifier shows its started notice
 		/// first, then the telemetry decorator starts its stopwatch, then the job is scheduled. The
 		/// method returns once the operation is started, and the outcome is reported only through
 		/// the finished event that the decorators handle.
-		/// </summary>
+		/// </remarks>
 		public override void OnFinish()
 		{
 			var apiClient = ApiClientBuilder.CreateConfigurator()
 				.WithTimeout(TimeSpan.FromHours(ImportTimeoutInHours))
 				.GetClient<ITranslationBFFService, TranslationBFFService>();
 
-			var tmsMigrationOperation = new TranslationMemoriesMigrationJob(this, Logger, apiClient);
-			var jobMigrationOperation = new TranslationMemoriesMigrationOperation(JobService, tmsMigrationOperation);
-			var migrationTelemetryOperartion =
-				new MigrateTmsToCloudOperationTelemetryDecorator(jobMigrationOperation,
+			var migrationJob = new TranslationMemoriesMigrationJob(this, Logger, apiClient);
+			var schedulingOperation = new TranslationMemoriesMigrationOperation(JobService, migrationJob);
+			var operationWithTelemetry =
+				new MigrateTmsToCloudOperationTelemetryDecorator(schedulingOperation,
 					MigrateTmsToCloudTelemetryService);
-			var migrateOperation = new TranslationMemoriesMigrationNotifierDecorator(migrationTelemetryOperartion,
+			var operationWithNotifications = new TranslationMemoriesMigrationNotifierDecorator(operationWithTelemetry,
 				_notificationShower, EventAggregator, ExceptionHandlingService, _uriHelper, ProcessStarter);
-			migrateOperation.StartOperation();
+			operationWithNotifications.StartOperation();
 		}
 	}
 }
